In the subscription management popup, triggering the manage command again while its first request for the management URL is still running starts a second, independent run. An impatient double click can open the management page twice and start the status check twice, or report the same failure twice.

While one run is in progress in a popup, further triggers should do nothing except leave a log entry, however the command was obtained from the view model. Once the run ends, in success or failure, the command must work again. Error texts and the normal single-click flow stay as they are.

CmdManageSubURL is an expression-bodied property that builds a new AsyncRelayCommand each time it is read, and the whole flow lives in the async lambda handed to that command. The lambda logs its start and goes straight into its try block. Nothing at that point asks whether an earlier run is still waiting for the management URL. As the header comment describes it, a run that gets a non-empty URL opens it and then starts the subscription status check without awaiting it, so every overlapping run repeats both effects.

The cause is that the view model keeps no record of a run in progress. AsyncRelayCommand may have some protection of its own against being executed twice; that still has to be checked. Even if it does, that protection would belong to one command object, and here two reads of the property give two objects that know nothing of each other. If two buttons in the popup are bound to the property, each probably holds its own command. The only thing common to all of them is the view model instance, so the state belongs there.

Take two executions, the second arriving while the first still waits. Under the present lines both write "ManageSubscriptionVM->CmdManageSubURL" to the log, both request a URL, and with a valid answer each time the page is opened twice and two status checks start. With a flag on the view model, the first execution finds it false, sets it to true and proceeds. The second finds it true, logs that it is ignored and returns. The result is one page and one check.

The failing case matters just as much. If both requests throw today, both runs land in the catch block and errorUI is invoked twice with the OpenSubURLError text, for what the user sees as one attempt. With the flag, only the first run reports. It then has to release the flag, otherwise one network failure would leave the button dead for as long as the popup is open. A finally block around the run does that for a normal end, for the early end after an empty URL, and even for an errorUI callback that itself throws.

I considered building the command once and keeping it in a field. That would give all readers the same object, but it only solves the problem if the command class refuses overlapping executions, and it would change what each property read returns. Checking a flag inside the handler works whatever the command class does, and it leaves the property's type and its fresh-object behaviour as they are. Disabling the button would be a nicer signal to the user, but it needs work in the window markup and can come later on top of this.

To keep the guard readable I move the existing flow into a private method returning Task and let the lambda hold only the check, the flag and the finally. The statements of the flow stay in the same order, with the same log texts and the same error callback. That needs System.Threading.Tasks imported. The comment on the property has to change too, since exceptions are now caught in the private method, and the header should say what happens to an execution that comes too early.

A plain bool is enough. The class is a DependencyObject and so tied to the thread that created it, and commands in WPF are normally executed on that same thread. The handler's awaits do not opt out of the captured context, so the finally block should run there as well. The check and the assignment have no await between them, which means no second click can slip in between. A lock or an interlocked exchange would suggest a kind of concurrency that this class does not support anyway.

The flag is per instance and not static on purpose. SubscriptionVM creates a new ManageSubscriptionVM for each ManageSubscriptionWindow it shows, so a request that hangs can block its own popup at most, and reopening the popup gives a working button. The price is that closing and reopening during a slow request can still produce two runs. I accept that, because a static flag could lock the user out until the application restarts.

A test should read the property twice from one view model, execute both commands while the first request is held back, and expect a single request and a single opened page. It should then finish the first run and expect a third execution to go through. The same sequence with a request that throws should invoke errorUI exactly once and leave the command usable afterwards. Both need a way to substitute the subscription service, which probably has to be arranged through ServiceProvider.

@@ -3,9 +3,12 @@
  * on every property read. Its command requests a management URL for the stored GUID. A non-empty
  * URL is opened first, and then the subscription status check starts without being awaited. An
  * empty URL or an exception is logged and reported as localized text through the error callback
- * passed to the constructor.
+ * passed to the constructor. Only one run is active per instance: an execution that arrives while
+ * another is still in progress is logged and otherwise ignored, whichever command object it comes
+ * through.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using InteractiveGameClientWPF.Command;
@@ -40,16 +43,46 @@
         public static RoutedCommand CmdPopupExit { get; } = new RoutedCommand("Exit", typeof(ManageSubscriptionVM));
 
         private readonly Action<string> errorUI;
+
+        // True from the start of a run of CmdManageSubURL until it ends. It lives here and not in
+        // the command, because every read of the property gives a new command. Only used on the
+        // thread that owns this instance, so it needs no locking.
+        private bool isOpeningManagementPage;
+
         public ManageSubscriptionVM(Action<string> errorUI) 
         {
             this.errorUI = errorUI;
         }
 
         /// <summary>
-        /// A new command is built on each property read. Exceptions from the URL request or from
-        /// opening the URL are caught inside and reported through errorUI.
+        /// A new command is built on each property read, but all of them share one running state.
+        /// An execution that arrives while another is in progress only writes a log entry. The
+        /// state is cleared when the run ends, whether it succeeded or failed.
         /// </summary>
         public IAsyncRelayCommand CmdManageSubURL => new AsyncRelayCommand(async () => 
+        {
+            if (isOpeningManagementPage)
+            {
+                HelperIO.HelperLog.LogWithConsole($"ManageSubscriptionVM->CmdManageSubURL ignored: already in progress");
+                return;
+            }
+
+            isOpeningManagementPage = true;
+            try
+            {
+                await OpenManagementPage();
+            }
+            finally
+            {
+                isOpeningManagementPage = false;
+            }
+        });
+
+        /// <summary>
+        /// Does the work of CmdManageSubURL. Exceptions from the URL request or from opening the
+        /// URL are caught inside and reported through errorUI.
+        /// </summary>
+        private async Task OpenManagementPage()
         {
             HelperIO.HelperLog.LogWithConsole($"ManageSubscriptionVM->CmdManageSubURL");
             try
@@ -75,6 +108,6 @@
                 HelperIO.HelperLog.LogWithConsole($"ManageSubscriptionVM->CmdManageSubURL error: {e}");
                 errorUI?.Invoke(Lang.Instance.OpenSubURLError.Trans);
             }
-        });
+        }
     }
 }
